Reading a license item throws when its key version or product version column holds a bare major number such as "8", or only whitespace. One odd value stops the whole list from mapping. Such values should read as 8.0 and 0.0 instead.

ReadVersion takes the decrypted text of a column. It returns new Version(), which is 0.0, only when that text is null or empty. Any other text goes straight to the Version(string) constructor. That constructor needs at least a major and a minor part, so "8" throws an ArgumentException. Blank text such as " " is neither null nor empty, so it also reaches the constructor and throws. Both KeyVersion and ProductVersion go through this method. The collection overload maps every item in one loop, so a single such value makes the whole list fail to load, not just one license.

I want to keep the existing meaning of empty text and of real dotted versions, and cover only these two gaps. Blank text should be treated like empty text, so I trim the value before checking it. A bare whole number with no dot should be read as that major version with minor 0. Everything else still goes to new Version(version). Dotted versions therefore parse as before, and nonsense such as "abc" still throws as it does today. I use int.TryParse rather than Version.TryParse. The file already relies on the TryParse pattern with bool, and int.TryParse does not depend on the newer framework method.

A few edge cases need care. A negative bare number such as "-1" makes int.TryParse succeed, but I require major >= 0, so it falls through to the constructor and throws exactly as now. Text like "8.1" contains a dot, so it skips the new branch and still gives 8.1. Trimming also lets " 8.1 " through as 8.1; the constructor would probably have accepted that already. The decrypted text could possibly be null, so I guard against that before trimming. The comment on the method has to describe the new rules.

With the current code, "8" throws and " " throws. With the new code, "8" gives 8.0 and " " gives 0.0. A test should pin down these cases: "8" → 8.0, blank → 0.0, empty → 0.0, "1.2.3" → 1.2.3, and "abc" and "-1" still throwing.

@@ -84,9 +84,22 @@
         private static Version ReadVersion(SPListItem item, string field)
         {
             string version = ReadValue(item, field);
-            // Empty text gives new Version(), that is 0.0; other text is parsed by Version, which
-            // throws on text such as "abc".
-            return string.IsNullOrEmpty(version) ? new Version() : new Version(version);
+            version = version == null ? string.Empty : version.Trim();
+            // Empty or blank text gives new Version(), that is 0.0. A bare major number such as
+            // "8", which Version rejects because it needs at least two parts, is read as 8.0.
+            // Other text is parsed by Version, which throws on text such as "abc".
+            if (version.Length == 0)
+            {
+                return new Version();
+            }
+
+            int major;
+            if (version.IndexOf('.') < 0 && int.TryParse(version, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(version);
         }
         #endregion
     }
